Saving a chest's colours or attachments always takes network ownership of the chest and writes its text, even when that text is exactly what the chest already stores. In multiplayer this pulls the chest away from its current owner for nothing. A save that changes nothing should leave ownership and stored data alone, yet still report success and count as seen.

Both save methods have the same shape. When `ValidZdo` is true they call `ClaimOwnership()`, serialize the argument, call `Set` on the ZDO and record the text as seen. Nothing compares the new text with the stored one, so confirming a chest's look without altering it costs as much as a real change. The write itself is probably harmless when the value is equal, but the claim is not free: it moves the chest to this peer although this peer has nothing to send.

The fix is to serialize first and compare the result with what the ZDO holds, and only then claim and write. The tempting shortcut is to compare with `SeenColours` or `SeenAttach`, since they are already in memory, but that would be wrong. Those fields hold the last text this instance saw, and another peer may have written since then. Suppose `SeenColours` is "A", the ZDO already holds "B" from another peer, and the local player saves "A". Against the seen text the save looks redundant and would be dropped, leaving "B" in place. `RawColours()` and `RawAttach()` read the stored text, so "A" differs from "B" and the save goes through as it does today.

The seen field still has to be assigned in every valid case, outside the new condition. If the ZDO holds "B", the seen text is "A" and the player saves "B", no write is needed, but the seen text must become "B"; otherwise a later poll would report a change that this instance has just confirmed. The return value also stays tied to `ValidZdo`. `ChestDecorator` stores the result of both methods in a variable called `saved`, so returning false for an unchanged chest would probably look like a failed save. I want true to mean that the chest holds this text, and the comment in `SaveColours` should say so.

With "A" stored and "A" saved, the present lines claim ownership, set "A" again and return true. The new lines skip the claim and the set, record "A" as seen and return true. With "A" stored and "B" saved, both versions claim, set "B", record it and return true. The comparison is on exact text, so if a serializer emits the same content in a different order, the save writes as before, which is safe. Clearing a chest that was never decorated probably compares two empty strings and so writes nothing; that depends on what the serializers return for an empty collection, which still has to be checked.

A test should pin down that an identical save leaves the owner alone and returns true, that a different text still claims and writes, and that a save of the old seen text over a newer stored text is not skipped. I also have to check that nothing in `ChestDecorator` relies on owning the chest after an unchanged save. The file's header comment says that the save methods always take ownership and write, so it needs correcting too.

@@ -2,8 +2,10 @@
  * Reads and writes a chest's colour text and attachment text in its ZDO, and remembers the last
  * text seen for each so that a poller can tell when another peer changed it. The Raw methods
  * return null when the chest has no valid ZDO, and the Load methods turn that into empty
- * collections. The Save methods take network ownership, write the serialized text and record it as
- * seen, so a poll does not report this instance's own write back as a change.
+ * collections. The Save methods compare the serialized text with the stored text, and take network
+ * ownership and write only when the two differ, so saving an unchanged chest leaves it with its
+ * current owner. Either way they record the text as seen, so a poll does not report this
+ * instance's own save back as a change.
  */
 using System.Collections.Generic;
 using ChestDecor.Features.Attachments.Infrastructure;
@@ -64,12 +66,18 @@
         internal bool SaveColours(IDictionary<string, PartColor> colors)
         {
             // When the chest data is not valid, nothing is written and the method returns false.
+            // True means that the chest holds this text, whether or not a write was needed.
             bool applied = _owner.ValidZdo;
             if (applied)
             {
-                _owner.NView.ClaimOwnership();
                 string data = ChestColorData.Serialize(colors);
-                _owner.NView.GetZDO().Set(ChestDecorator.ZdoKey, data);
+                // Compare with the stored text, not SeenColours: another peer may have written
+                // since the last poll, and that newer text must still be overwritten.
+                if (data != RawColours())
+                {
+                    _owner.NView.ClaimOwnership();
+                    _owner.NView.GetZDO().Set(ChestDecorator.ZdoKey, data);
+                }
                 SeenColours = data;
             }
             ModLog.Verbose("ChestSavedData.SaveColours: returns {0} (colors={1})", applied, colors);
@@ -92,9 +100,13 @@
             bool applied = _owner.ValidZdo;
             if (applied)
             {
-                _owner.NView.ClaimOwnership();
                 string data = ChestAttachment.Serialize(list);
-                _owner.NView.GetZDO().Set(ChestDecorator.AttachZdoKey, data);
+                // As in SaveColours, the stored text decides whether a write is needed.
+                if (data != RawAttach())
+                {
+                    _owner.NView.ClaimOwnership();
+                    _owner.NView.GetZDO().Set(ChestDecorator.AttachZdoKey, data);
+                }
                 SeenAttach = data;
             }
             ModLog.Verbose("ChestSavedData.SaveAttachments: returns {0} (list={1})", applied, list);
